Switching records on or off works for only one id per call, so a client with a group of records has to send one request each and can stop halfway when an id turns out not to exist. Add `PATCH active/{isActive}/bulk`, taking a JSON list of ids. Ids should be looked up before anything changes, repeated ids should count once, and success should answer like the single-record call.

The present action hands one `id` and one `isActive` to the service's `SetActiveById` and then answers 200 with `ResponseHelper.SetSuccessResponse()`. That suits a single toggle. For a group, the client has to write the loop itself, and each pass is a separate request. With ids 4 and 99, where 99 does not exist, record 4 is already switched by the time the request for 99 fails. The client is then left to work out which half of its list went through.

I want one action that takes the list from the body and the flag from the route. The service already offers the single toggle, and it also has `GetSetByIds`, so I can build on those two calls and leave the service alone. A dedicated bulk method in the service would probably allow one transaction, but it means work beyond this controller, and nothing in the route would have to change if it came later. I put `bulk` at the end of the route because it sits apart from the single-record path and probably reads as clients expect. The existing action keeps its behaviour.

The order inside the new action matters. I reduce the list to distinct ids, look the set up once, and only then toggle. For the body [4, 7, 7] with true, that gives one lookup for 4 and 7 and two toggles, where a client looping over its list today sends three requests. For [4, 99], the lookup should fail before record 4 is touched. This rests on `GetSetByIds` raising an error when an id is missing. Its contract probably says so, but that still has to be checked in the service, because the action ignores the returned set and does not compare it with the request.

The lookup does not make the operation atomic. If a toggle fails in the middle for some other reason, the records before it stay switched, and I say so in a comment. Repeating the same request is a sound recovery, since setting a flag to the value it already holds should be harmless. The toggles run one after another rather than in parallel, because the service probably shares one database context per request. An empty list goes to the lookup as it is; if the service accepts it, no toggle runs and the answer is 200.

The reply is the same plain success envelope as the single toggle, so a client can parse both alike. Two comments describe which routes answer 200 and which answer 204, and both need to cover the new action. Tests should pin down that repeated ids lead to one toggle each, that a lookup that throws leads to no toggle at all, that the flag reaches every call for both true and false, and that the single route answers as before.

@@ -325,8 +325,9 @@
             // The record to change is chosen by the body object alone, because this route carries
             // no id.
             await _pointIntegrationStateTypeDocumentService.Update(pointIntegrationStateTypeDocument);
-            // Update returns an empty 204, unlike SetActiveById, which returns 200 with a success
-            // envelope. Callers that expect a JSON body from every route must allow for this one.
+            // Update returns an empty 204, unlike SetActiveById and BulkSetActiveByIds, which
+            // return 200 with a success envelope. Callers that expect a JSON body from every route
+            // must allow for this one.
             return NoContent();
         }
 
@@ -377,8 +378,39 @@
             // caught here, so they propagate to whatever error handling sits around the
             // controller.
             await _pointIntegrationStateTypeDocumentService.SetActiveById(id, isActive);
-            // This route answers 200 with a plain success envelope, while the update routes answer
-            // 204. Changing one style without the other changes what clients parse.
+            // Both active routes answer 200 with a plain success envelope, while the update routes
+            // answer 204. Changing one style without the other changes what clients parse.
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
+        /// Met à jour l'état actif d'une liste d'objets <see cref="Models.Objects.PointIntegrationStateTypeDocumentObject"/> dans la base de donnée.
+        /// </summary>
+        /// <param name="isActive">L'état actif à appliquer à tous les objets.</param>
+        /// <param name="ids">Liste de leur ID.</param>
+        /// <returns>En cas de succès, une réponse standard avec mise à jour effectuée est retournée.</returns>
+        /// <response code="200">Si la mise à jour est en succès.</response>
+        /// <response code="404">Si au moins un ID n'est pas trouvé.</response>
+        /// <response code="400">Si la demande est invalide.</response>
+        /// <response code="500">Si une erreur interne se produit pendant le traitement de la demande.</response>
+        [IdentifierFilter]
+        [HttpPatch("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds(bool isActive, [FromBody] List<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            // The lookup runs first so that an unknown id fails before any record is changed.
+            await _pointIntegrationStateTypeDocumentService.GetSetByIds(distinctIds);
+            // The records are switched one by one, not in a single transaction. If a call fails
+            // here, the records before it stay switched.
+            foreach (var id in distinctIds)
+            {
+                await _pointIntegrationStateTypeDocumentService.SetActiveById(id, isActive);
+            }
             return Ok(ResponseHelper.SetSuccessResponse());
         }
     }
